The furniture gift panel puts every icon in one centred row, three units apart, however many furniture IDs it gets. Each extra ID widens the row, so a large gift can run past the panel edges and hide part of what the player won.

Let whoever sets up the panel in the inspector limit how many icons sit side by side and choose the vertical distance between rows. Larger gifts should wrap into centred rows of near-equal length, in ID order from the top, with the whole block centred. Panels without a limit must look exactly as they do today.

ShowGift works out a single startX from the number of IDs and then places icon i at startX plus i times padding, always at the y of imageParent. With padding fixed at 3, the distance between the first and last icon is three times one less than the number of IDs. Nothing in that arithmetic knows how wide the panel is, so the row simply keeps growing.

Take imageParent at the origin. Three IDs give icons at x -3, 0 and 3, which is the case the existing comment describes. Seven IDs give a startX of -9 and icons out to 9, all at y 0. Whether that overflows depends on the prefab and the camera, which I still have to check in the scene, but the code offers no way to deal with it when it does.

The most obvious alternative is to shrink padding as the count rises. That keeps one row, but the icons probably start to overlap soon, because padding is the only thing separating them and their size comes from imagePrefab. Scaling the icons as well would make a big gift look smaller than a modest one, which is the wrong impression for a reveal. Wrapping keeps both the icon size and the horizontal spacing that the panel already has.

A layout group on imageParent would be another route, but this method sets positions itself through transform.position, and mixing the two would have them fighting over the same value. It would also mean altering every prefab that carries the panel. Keeping the layout in code and adding two serialized settings beside imagePrefab fits how the panel is configured already.

The limit has to be optional. I make maxIconsPerRow default to 0 and treat zero or less as no limit, so a panel saved before the setting existed takes the single-row path. rowSpacing defaults to 3, the same figure as padding, which gives an even grid until someone tunes it. ShowGift keeps its signature, so callers have nothing to adapt; the choice belongs to whoever lays out the panel, not to the code handing over IDs.

Next is how to split the icons. Filling each row to the limit is simplest, but six icons with a limit of five would leave one stranded under a row of five. I prefer to find the smallest number of rows that respects the limit and then share the icons out evenly, giving any remainder to the upper rows one at a time. Six with a limit of five becomes three and three. No row can exceed the limit, because the row count is the total divided by the limit, rounded up.

For the seven-ID gift at the origin with a limit of four and the default spacing, the new lines give two rows, of four and three. The top row sits at y 1.5 with x at -4.5, -1.5, 1.5 and 4.5, and the lower one at y -1.5 with x at -3, 0 and 3. The whole block now spans 9 units between outer icon centres instead of 18. With the limit left at 0, the same gift still runs from -9 to 9 at y 0.

The single-row result should be identical, not just close. With one row, the vertical offset is rowSpacing times zero, so y is the parent's y, and the horizontal start uses the same formula with the row length equal to the full count. The positions are still Vector2 values assigned to transform.position, so z is treated as it is now. I keep the instantiation loop running over ids in order and only look the position up by index, which means the creation order of the icons and the sprite lookup do not change.

A few edges need care. An empty array must still show the panel with no icons: CountRows returns 1 whenever the count is within the limit, so the row division never sees a zero divisor, and the only row has length zero. That same early return also covers a very large limit typed into the inspector. The rounding-up sum is reached only when the count exceeds the limit, so it cannot overflow for any realistic array. A negative limit behaves like zero, which spares the panel a separate validation step.

The comments have to follow the behaviour. The summary at the top promises one centred row, so it should mention the wrapped form and the setting that triggers it. The three-ID example belongs with the per-row centring, where it remains true for any row of three. Since padding now sits next to a second distance, I also want a short remark on it saying that it is the horizontal one.

A test should place imageParent at a known point and compare the children's positions. The cases worth pinning are three and seven IDs without a limit, matching today's coordinates; seven with a limit of four, matching the figures above; six with a limit of five, to fix the even split; a count exactly equal to the limit, which must stay in one row; and an empty array. A parent away from the origin is also worth one case, since both axes are offsets from its position. The first icon in ID order should be at the top left in every wrapped case.

@@ -1,5 +1,6 @@
 /*
- * Reveals a furniture gift: one icon per furniture ID is laid out in a centred row, and taps then
+ * Reveals a furniture gift: one icon per furniture ID is laid out in a centred row, or in several
+ * centred rows when maxIconsPerRow sets a limit that the IDs exceed, and taps then
  * drive a small state machine. The first tap triggers the Open animation, plays the reveal sound
  * and runs the onOpen callback. OpenGiftFinished marks the gift ready, and the next tap closes the
  * panel.
@@ -17,10 +18,17 @@
     [SerializeField] private Transform imageParent;
 
     [SerializeField] private GameObject imagePrefab;
+
+    [Tooltip("Most icons placed side by side before they wrap into more rows. 0 keeps a single row.")]
+    [SerializeField] private int maxIconsPerRow = 0;
+
+    [Tooltip("Vertical distance between two rows of icons, in world units.")]
+    [SerializeField] private float rowSpacing = 3;
     
     private  Action onOpen;
     private Animator animator;
     private GiftState giftState;
+    // Horizontal distance between neighbouring icons; rowSpacing is the vertical counterpart.
     private float padding = 3;
 
     private enum GiftState
@@ -38,18 +46,41 @@
     public void ShowGift(Action onOpen, string[] ids)
     {
         this.onOpen = onOpen;
-        // Centres the row on imageParent with padding spacing; for three IDs startX is x minus 3,
-        // giving icons at x-3, x and x+3.
-        float startX = imageParent.position.x - padding * (ids.Length - 1)/2.0f;
+        Vector2[] positions = this.LayOutIcons(ids.Length);
         for (int i = 0; i < ids.Length; i++)
         {
             GameObject image = Instantiate(imagePrefab, imageParent);
-            image.transform.position = new Vector2(startX + i * padding, imageParent.position.y);
+            image.transform.position = positions[i];
            // Icons load by ID from Resources under FurnitureIcons, with an _icon suffix.
            image.GetComponent<Image>().sprite = Resources.Load<Sprite>("FurnitureIcons/" + ids[i] + "_icon");
         }
         this.Show();
     }
+
+    // Returns one position per icon, in ID order: left to right, starting with the top row. The
+    // block of rows as a whole is centred on imageParent.
+    private Vector2[] LayOutIcons(int iconCount)
+    {
+        Vector2[] positions = new Vector2[iconCount];
+        int rowCount = this.CountRows(iconCount);
+        float topY = imageParent.position.y + rowSpacing * (rowCount - 1) / 2.0f;
+        int index = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int rowLength = this.CountIconsInRow(row, rowCount, iconCount);
+            // Centres the row on imageParent with padding spacing; for three icons startX is x
+            // minus 3, giving icons at x-3, x and x+3.
+            float startX = imageParent.position.x - padding * (rowLength - 1) / 2.0f;
+            float y = topY - row * rowSpacing;
+            for (int column = 0; column < rowLength; column++)
+            {
+                positions[index] = new Vector2(startX + column * padding, y);
+                index++;
+            }
+        }
+        return positions;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -108,4 +139,23 @@
         if (onOpen != null)
             onOpen();
     }
+
+    // The fewest rows that keep every row within maxIconsPerRow; always at least one.
+    private int CountRows(int iconCount)
+    {
+        if (maxIconsPerRow <= 0 || iconCount <= maxIconsPerRow)
+        {
+            return 1;
+        }
+        return (iconCount + maxIconsPerRow - 1) / maxIconsPerRow;
+    }
+
+    // Shares the icons out evenly, so that no icon is left alone under a full row. Icons that do
+    // not divide evenly go to the upper rows, one each.
+    private int CountIconsInRow(int row, int rowCount, int iconCount)
+    {
+        int shortRowLength = iconCount / rowCount;
+        int longRows = iconCount % rowCount;
+        return row < longRows ? shortRowLength + 1 : shortRowLength;
+    }
 }
